When the followed object jumps a long way in one go, the camera glides across all the ground in between, leaving the target off screen meanwhile. Let designers choose how far away a target may get before the camera cuts straight to it. Scenes that don't opt in must behave as they do today.

Each frame the camera moves a fraction of the remaining way to its target, using Vector3.Lerp with speed * Time.deltaTime, and then pos.z is put back to distance. That suits ordinary movement, but the same easing applies however large the gap is. If a target is moved across the map, for instance by a respawn or teleport, the view sweeps over everything in between. Raising the lerp values would shorten the sweep, but it would also stiffen normal following, so the two concerns need separate controls.

I'm adding a serialized snapDistance beside the existing lerp settings. When the gap is larger than that value, the camera takes the target's position directly; otherwise it uses the same Lerp as now. Callers could instead call Follow again after every teleport, but then each piece of code that moves a target would have to remember the camera. The check belongs where the gap is already being closed.

The gap has to be measured in the plane only. The camera sits at its own depth, so a three-dimensional distance would count the zoom as separation. With the camera at (0, 0, -10), a target at (12, 0, 0) and a limit of 15, the full distance is about 15.6 and would cut wrongly, while the planar distance is 12 and does not. Assigning the difference to a Vector2 drops z, and pos.z = distance still restores the depth after a cut.

Take speed 5 and a frame of 0.02 seconds, so the fraction is 0.1. From x = 0, a target at x = 40 puts the camera at x = 4 today; with a limit of 15 it lands on 40. A target at x = 10 gives x = 1 either way. The field defaults to 0, which turns the cut off, so existing scenes and the component that Movement adds at runtime keep gliding. A test should pin down the disabled default, a gap exactly at the limit, which still glides, and the depth after a cut.

@@ -19,6 +19,13 @@
 
         [SerializeField]
         private float mainMenuLerp;
+
+        /// <summary>
+        /// How far away the target can get before the camera jumps straight to it instead of gliding.
+        /// Depth is ignored. 0 or less=never jump
+        /// </summary>
+        [SerializeField]
+        private float snapDistance;
 
         /// <summary>
         /// How fast the camera should move. Higher number=faster
@@ -118,8 +125,14 @@
             if (target == null)
                 return;
 
-            //Lerp to the target with follow in mind
-            var pos = Vector3.Lerp(transform.position, target.position, speed * Time.deltaTime);
+            //Only compare x and y, since the camera is always kept away from the target on z
+            Vector2 offset = target.position - transform.position;
+            var tooFar = snapDistance > 0 && offset.sqrMagnitude > snapDistance * snapDistance;
+
+            //Jump to the target if it is too far away, otherwise lerp to it with follow in mind
+            var pos = tooFar
+                ? target.position
+                : Vector3.Lerp(transform.position, target.position, speed * Time.deltaTime);
             pos.z = distance;
             transform.position = pos;
 
